Holding the mouse button with the high wall or chest wall tool lays a wall in whichever quadrant the cursor is over, so a long straight wall needs a steady hand, and one slip leaves stray pieces to demolish. Let players hold either Shift key while dragging to keep the wall on one row or column. The direction should follow the way they first move and stay fixed until they release Shift or the mouse button. Pressing Shift partway through a drag should continue from where the wall has got to. Dragging without Shift, and every other tool, should behave as now.

Both wall tools are held-button tools. TryAddBuilding_WallHigh and TryAddBuilding_WallChest check Input.GetMouseButton(0) and IsPointerValid, then pass the result of GetParkQuadrantWorldPosition to TryAddBuilding. That position depends only on where the mouse is at that moment: it is turned into a quadrant and the quadrant back into a world position. Nothing remembers where the drag came from, so the tools have no notion of a line, and a cursor that drifts one quadrant sideways puts a wall there.

What is missing is a little memory between calls: where the line starts and which way it runs. I keep both as private fields. The start is a nullable Vector3, so that having no line is distinct from a line at the world origin, and the direction is a small private enum with an undecided value. The snapping itself stays as it is, and a separate GetWallWorldPosition sits on top of it for the two wall tools. Putting the constraint inside GetParkQuadrantWorldPosition would be shorter, but any other tool using that snapping would then react to Shift too, which is not wanted.

The start needs some thought. Using the quadrant where the mouse button went down is the obvious choice, but if Shift is pressed halfway through a freehand drag, the wall would jump back to the row where the drag began. Instead, while Shift is up, every call moves the start to the current quadrant. When Shift goes down, the start simply stops moving, and the line continues from the last quadrant the wall tool handled.

The direction could be worked out afresh on each call by comparing the horizontal and vertical distance from the start. That behaves badly near the diagonal: a small wobble flips the larger distance, and the held button lays pieces on both the row and the column. So I decide it once, the first time the snapped position differs from the start, and keep it. If the first move is exactly diagonal, the comparison uses greater-or-equal and the row wins. That tie is arbitrary, but it is predictable.

Take quadrants 10 units wide as an example, with Shift held and the button pressed at a snapped position of (100, 50). The cursor moves to (110, 50), then slips to (120, 60). At present the three calls pass exactly those positions, so the last wall is requested one row up. With the constraint, the move to (110, 50) settles on horizontal, and the slip is passed as (120, 50), which keeps the row. If the cursor later goes back to (100, 60), the result is (100, 50), still on the line.

For the other case, a drag begins without Shift and runs through (100, 50) and (110, 60), then Shift goes down and the cursor moves to (110, 70) and (120, 80). Today the last position goes through as (120, 80). Now the start is (110, 60), the first move away from it is vertical, and the last position becomes (110, 80). The two freehand positions are passed unchanged, because without Shift the method returns the snapped position as it is.

A finished line must not leak into the next one. A fresh press normally restarts it through Input.GetMouseButtonDown(0), but if that press lands where IsPointerValid is false, the wall methods never reach the position code on that frame. The player can then drag onto the arena with Shift still down and pick up the old row. To cover that, SwitchState forgets the start whenever the left button is up. The owning window passes its current state to SwitchState, probably every frame, so a release is seen before the next press. The check for a new press stays as well, since a quick release and press can fall between two frames.

The summary on SwitchState says that calling it with no click changes nothing. It now drops the remembered start in that case, so I narrow that wording to the arena. The high wall summary also needs to mention the Shift behaviour.

This relies on rows and columns running along world x and y, so that x from one snapped position and y from another still name a real quadrant. That is probably so for a building grid like this one, but it is worth checking in the game. IsPointerValid still judges the cursor rather than the constrained quadrant, which I accept. A very fast drag can still skip quadrants, because one position is handled per call, and this does not try to fill them.

A test should pin down the unconstrained positions without Shift, the fixed row after a sideways slip, the diagonal tie going to the row, Shift pressed mid-drag continuing from the latest quadrant, and a press over an invalid pointer not reviving the previous line. Both wall types should be checked, as each has its own method. Whether Shift already does something else while this window is open still has to be checked.

@@ -79,6 +79,23 @@
         /// </summary>
         private Arena.EnvironmentObject.Type environmentObjectType;
 
+        /// <summary>
+        /// Direction of a wall line drawn with Shift held. It stays Undecided until the cursor
+        /// leaves the line's first quadrant.
+        /// </summary>
+        private enum WallLineAxis {
+            Undecided,
+            Horizontal,
+            Vertical,
+        }
+
+        /// <summary>
+        /// Snapped world position a straight wall line runs through; null when no wall drag is in
+        /// progress.
+        /// </summary>
+        private Vector3? wallLineStartPosition;
+        private WallLineAxis wallLineAxis;
+
         private Transform transform;
 
         /// <summary>
@@ -215,9 +232,15 @@
 
         /// <summary>
         /// Acts on the current tool state. Each tool reads the mouse itself, so calling this with
-        /// no click changes nothing. Idle has no case and does nothing.
+        /// no click changes nothing in the arena. Idle has no case and places nothing.
         /// </summary>
         public void SwitchState(int state) {
+            // Forget the wall line on release, so that a press that starts on an invalid pointer
+            // cannot continue the previous line.
+            if (!Input.GetMouseButton(0)) {
+                wallLineStartPosition = null;
+            }
+
             switch (state) {
             case State.EntrancePosition:
                 // Entrance and exit are placed in order: a placed entrance moves the tool to
@@ -415,11 +438,12 @@
 
         /// <summary>
         /// A held-button tool like the item slot, so a drag lays walls along every quadrant the
-        /// cursor crosses. Rejections by the arena are not reported here.
+        /// cursor crosses, or along a single row or column while Shift is held. Rejections by the
+        /// arena are not reported here.
         /// </summary>
         public bool TryAddBuilding_WallHigh() {
             if (Input.GetMouseButton(0) && IsPointerValid()) {
-                arenaBuildingComplete.TryAddBuilding(Arena.ArenaBuilding.Type.WallHigh, GetParkQuadrantWorldPosition());
+                arenaBuildingComplete.TryAddBuilding(Arena.ArenaBuilding.Type.WallHigh, GetWallWorldPosition());
                 return true;
             } else {
                 return false;
@@ -428,7 +452,7 @@
 
         public bool TryAddBuilding_WallChest() {
             if (Input.GetMouseButton(0) && IsPointerValid()) {
-                arenaBuildingComplete.TryAddBuilding(Arena.ArenaBuilding.Type.WallChest, GetParkQuadrantWorldPosition());
+                arenaBuildingComplete.TryAddBuilding(Arena.ArenaBuilding.Type.WallChest, GetWallWorldPosition());
                 return true;
             } else {
                 return false;
@@ -493,6 +517,34 @@
             Vector3 mousePosition = UtilsClass.GetMouseWorldPosition();
             PosXY_Int quadrantPosition = Park.buildingManager.GetBaseBuildingQuadrantSystem().GetQuadrantPositionFromWorld(mousePosition);
             Vector3 worldPosition = Park.buildingManager.GetBaseBuildingQuadrantSystem().GetWorldPositionFromQuadrant(quadrantPosition);
+            return worldPosition;
+        }
+
+        /// <summary>
+        /// The snapped mouse position for the wall tools. While Shift is held it is kept on the row
+        /// or column of the line's start; the first move away from the start picks which.
+        /// </summary>
+        private Vector3 GetWallWorldPosition() {
+            Vector3 worldPosition = GetParkQuadrantWorldPosition();
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!isShiftHeld || wallLineStartPosition == null || Input.GetMouseButtonDown(0)) {
+                // The start follows the cursor until Shift is held, so pressing Shift mid-drag
+                // continues from the latest quadrant.
+                wallLineStartPosition = worldPosition;
+                wallLineAxis = WallLineAxis.Undecided;
+                return worldPosition;
+            }
+
+            Vector3 lineStart = wallLineStartPosition.Value;
+            Vector3 offset = worldPosition - lineStart;
+            if (wallLineAxis == WallLineAxis.Undecided && offset != Vector3.zero) {
+                wallLineAxis = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? WallLineAxis.Horizontal : WallLineAxis.Vertical;
+            }
+
+            switch (wallLineAxis) {
+            case WallLineAxis.Horizontal: worldPosition.y = lineStart.y; break;
+            case WallLineAxis.Vertical: worldPosition.x = lineStart.x; break;
+            }
             return worldPosition;
         }
 
